Comparing two documents currently fails with NotSupportedException as soon as a compared element directly contains a CDATA section or a processing instruction, although both are ordinary well-formed XML. Callers want a yes or no answer there. Character data should count the same whether it is written as escaped text or as CDATA. Processing instructions inside the document element should have to match in target and data, follow the same ordering rule as elements, and be excludable through the configured ignore paths. Node types that remain unsupported should keep raising the exception, and results for all other documents must not change.

The comparer sorts the children of an element through IsIncludedInComparison. Text, comments, notations, whitespace and the XML declaration are answered with false, elements with true, and the comment there says outright that anything else, with CDATA sections and processing instructions as its examples, throws instead of being skipped or compared. Both are legal almost anywhere inside an element, so a perfectly valid document can end a comparison in a NotSupportedException.

That is awkward for the callers. Several of them create the comparer with no arguments and simply use the boolean, for instance to decide whether a configuration that was read back matches another one. For them an exception is neither "equal" nor "different". Whether any of them catches NotSupportedException still has to be checked, but I doubt that anyone depends on it as an answer.

The two node types need different treatment. A CDATA section is only another spelling of character data: it saves the writer from escaping. Someone who stores a script or an expression in a configuration value may wrap it today and let a serializer escape it tomorrow, and the content is the same. So CDATA belongs with text, which means IsIncludedInComparison answers false for it and GetOwnText has to pick it up.

Those two steps must go together. If I only added CDATA to the false group, the exception would vanish but the content would vanish with it, because GetOwnText selects nodes of type Text and nothing else. Two elements with different CDATA content would then both give an empty string and pass as equal, which is worse than failing. A small predicate, IsCharacterData, names the two types that make up an element's own text, and GetOwnText filters by it.

Take `<v>a&lt;b</v>` against `<v><![CDATA[a<b]]></v>`. Under the present lines the child filter meets the CDATA node on the second side and throws. Under the new lines the filter leaves it out on that side just as it leaves out the text node on the first, GetOwnText returns `a<b` for both, and the elements match. If the second value were `<![CDATA[a<c]]>`, the strings would be `a<b` and `a<c` and the answer would be false.

For processing instructions I see two options: skip them like comments, or compare them. Skipping is shorter, but a comment is addressed to a human reader while an instruction is addressed to a program, and silently calling two documents equal when their instructions differ hides something the user may care about. Comparing is the cautious choice, and it leaves a way out: the configured XPath expressions can select an instruction, for example with `//processing-instruction('m')`, and so exclude it. Going the other way, from skipped to compared, would offer no such control.

That way out does not work today. The child filter calls IsIncludedInComparison before it looks at the ignore list, so an instruction that the user has explicitly chosen to ignore still throws. Once the type check answers true for instructions, the second half of the condition is reached and the ignored node drops out. The filter expressions themselves can stay as they are; only the comment above them, which says that only elements pass, becomes wrong and needs rewording.

Letting instructions through does affect the two list comparisons, because both cast their nodes to XmlElement. An instruction with equal type and name on both sides would reach that cast and fail with an InvalidCastException. Both places also repeat the same type, namespace and local name test, one stated positively and the other negatively. Rather than add a special case twice, I put the decision in one method, AreNodesEquals, which does the cheap checks first, compares the data for an instruction, and otherwise recurses into the elements. For elements the checks and their sequence are the same as now.

The local name of a processing instruction is its target, so the existing name check already covers half of the rule and only the data is left. With `<c><?m one?></c>` on both sides, the present lines throw; the new ones find equal type and name, compare `one` with `one` and accept the pair. With `<?m two?>` on one side the values differ and the pair is rejected. I compare the data as written: it often looks like attributes, but XML gives it no such structure, so parsing it would be guesswork.

Ordering needs no new rule. The order-tolerant search pairs an instruction with any equal one among the other side's children, and the positional comparison wants it at the same index. I do not try to preserve an instruction's position relative to the surrounding elements when order is being ignored, since that would make the tolerance depend on the kind of node. Instructions outside the document element stay out of the comparison, which starts at that element, and the file's opening comment should say so.

A few edges remain. A CDATA section holding only a blank has the value of one space, so it differs from an empty element, and also from a plain blank, because whitespace nodes are not part of an element's own text. I think that is right: whoever writes CDATA around a blank means it. GetOwnText does not consult the ignore lists for text today, and CDATA simply follows that. Entity references are still unlisted and keep throwing; what they should count as is a separate question, so I only name them as the example in the comment.

Tests should pin escaped text against CDATA with equal and with different content, text and CDATA mixed within one element such as `x<![CDATA[y]]>` against `xy`, and the blank CDATA case. For instructions they should cover equal data, different data, different targets, an instruction present on one side only, two instructions in swapped order, and an instruction excluded by an ignore path. One more case should confirm that an entity reference inside a compared element still raises NotSupportedException, so that the remaining limit stays deliberate.

@@ -1,8 +1,10 @@
 /*
  * Compares two XML documents by structure, parsing strings first when needed. Starting at the
  * document elements, it recurses: each element must match in namespace, local name, attributes,
- * element children and its own direct text, while comments, whitespace and the XML declaration are
- * skipped. Configured XPath expressions are evaluated against each document first, and the nodes
+ * child elements, child processing instructions and its own direct text, while comments, whitespace
+ * and the XML declaration are skipped. CDATA sections count as text, and processing instructions
+ * outside the document element are not looked at.
+ * Configured XPath expressions are evaluated against each document first, and the nodes
  * they select are left out of attribute and child comparison. These ignore lists are instance
  * fields filled by the public XmlDocument overload, which the private recursive methods depend on,
  * so two comparisons running at once on one instance would overwrite each other's lists.
@@ -153,11 +155,21 @@
         /// <summary>
         /// Joins only the direct text children in order, so
         /// &lt;a&gt;x&lt;b&gt;z&lt;/b&gt;y&lt;/a&gt; gives "xy"; text inside child elements is
-        /// checked when the recursion reaches them.
+        /// checked when the recursion reaches them. CDATA sections are joined like plain text, so
+        /// the same characters give the same result whether they are escaped or wrapped.
         /// </summary>
         private static string GetOwnText(XmlElement element)
         {
-            return string.Concat(element.ChildNodes.Cast<XmlNode>().Where(n => n.NodeType == XmlNodeType.Text).Select(n => n.Value));
+            return string.Concat(element.ChildNodes.Cast<XmlNode>().Where(n => IsCharacterData(n)).Select(n => n.Value));
+        }
+
+        /// <summary>
+        /// Whether the node contributes to the own text of its parent element. Whitespace nodes do
+        /// not, but a CDATA section holding only whitespace does.
+        /// </summary>
+        private static bool IsCharacterData(XmlNode node)
+        {
+            return node.NodeType == XmlNodeType.Text || node.NodeType == XmlNodeType.CDATA;
         }
 
         private bool AreAttributesEquals(XmlElement elementA, XmlElement elementB)
@@ -207,8 +219,9 @@
 
         private bool AreChildNodesEquals(XmlElement elementA, XmlElement elementB)
         {
-            // Only element children pass this filter. Their text is compared separately through
-            // GetOwnText, and node types outside the known list throw NotSupportedException.
+            // Only elements and processing instructions pass this filter, unless they are ignored.
+            // Text and CDATA sections are compared separately through GetOwnText, and node types
+            // outside the known list throw NotSupportedException.
             var childrenA = elementA.ChildNodes.Cast<XmlNode>().Where(n => IsIncludedInComparison(n) && !_nodesToIgnoreA.Contains(n)).ToList();
             var childrenB = elementB.ChildNodes.Cast<XmlNode>().Where(n => IsIncludedInComparison(n) && !_nodesToIgnoreB.Contains(n)).ToList();
 
@@ -244,11 +257,7 @@
                 {
                     var bNode = bChildren[j];
 
-                    // The cast holds because only element nodes reach these lists; the cheap name
-                    // checks run before the recursive comparison.
-                    if (aNode.NodeType == bNode.NodeType && aNode.NamespaceURI == bNode.NamespaceURI &&
-                       aNode.LocalName == bNode.LocalName &&
-                       AreDeepEquals((XmlElement)aNode, (XmlElement)bNode))
+                    if (AreNodesEquals(aNode, bNode))
                     {
                         aChildren.RemoveAt(i);
                         bChildren.RemoveAt(j);
@@ -275,12 +284,7 @@
 
                 // Position i in A is compared with position i in B, so any reordering of elements
                 // makes the result false.
-                if (aNode.NodeType != bNode.NodeType || aNode.NamespaceURI != bNode.NamespaceURI || aNode.LocalName != bNode.LocalName)
-                {
-                    return false;
-                }
-
-                if (!AreDeepEquals((XmlElement)aNode, (XmlElement)bNode))
+                if (!AreNodesEquals(aNode, bNode))
                 {
                     return false;
                 }
@@ -309,13 +313,38 @@
             return xpathNodes;
         }
 
+        /// <summary>
+        /// Compares two nodes that passed the child filter, so each is either an element or a
+        /// processing instruction.
+        /// </summary>
+        private bool AreNodesEquals(XmlNode nodeA, XmlNode nodeB)
+        {
+            // The cheap type and name checks run before the recursive comparison. The local name
+            // of a processing instruction is its target.
+            if (nodeA.NodeType != nodeB.NodeType || nodeA.NamespaceURI != nodeB.NamespaceURI || nodeA.LocalName != nodeB.LocalName)
+            {
+                return false;
+            }
+
+            if (nodeA.NodeType == XmlNodeType.ProcessingInstruction)
+            {
+                // The data has no structure defined by XML, even if it looks like attributes, so
+                // it is compared as written.
+                return Equals(nodeA.Value, nodeB.Value);
+            }
+
+            return AreDeepEquals((XmlElement)nodeA, (XmlElement)nodeB);
+        }
+
         private static bool IsIncludedInComparison(XmlNode node)
         {
-            // Unlisted node types, for example CDATA sections or processing instructions, throw
-            // instead of being skipped or compared.
+            // Text and CDATA sections are left out here because GetOwnText covers them. Unlisted
+            // node types, for example entity references, throw instead of being skipped or
+            // compared.
             switch (node.NodeType)
             {
                 case XmlNodeType.Text:
+                case XmlNodeType.CDATA:
                 case XmlNodeType.Comment:
                 case XmlNodeType.Notation:
                 case XmlNodeType.Whitespace:
@@ -325,6 +354,7 @@
                         return false;
                     }
 
+                case XmlNodeType.ProcessingInstruction:
                 case XmlNodeType.Element:
                     {
                         return true;
